The keyboard settings dialog cannot reliably produce a usable set of cursor keys. Arrow keys never get bound: pressing one while a move button has the focus just moves the focus to another button. So once a move is set to a letter, it cannot be set back to an arrow key. The dialog also lets two moves share one key and saves that without complaint. Arrow keys should bind like any other key. Pressing a key that another move already uses should swap the two moves' keys. Shared keys, for example from saved settings, should be marked, and OK should stay unavailable until they are resolved.

Today the dialog copies the four move keys from key_settings into the keys array. It shows them on buttonLeft, buttonRight, buttonUp and buttonDown, and relies on each button's KeyDown event to rebind a move. buttonMove_KeyDown skips a bare Shift, Control or Menu. Otherwise it writes e.KeyCode, plus Keys.Shift when Shift is held, into the slot of the sending button and redraws the texts. OK copies the array back into key_settings.

The first weakness is in how the KeyDown event gets its keys. The arrow keys are dialog navigation keys, and a button does not claim them as input. So they are used for moving the focus, and KeyDown never fires for them on a button. Pressing the left arrow while buttonLeft has the focus therefore changes nothing: the focus jumps to a neighbouring button. For a dialog whose only job is to choose cursor keys, that is a serious gap. A user who rebinds left to H has no way back to the arrow.

The second weakness is that nothing compares the new key with the other three. Say the keys are H, L, K, J and the user presses L on buttonLeft. The array becomes L, L, K, J, both buttons read L, and OK stores it. The cursor code then has one key for two directions, and one direction has no key at all. The same happens if the saved settings already hold a duplicate: the dialog shows it plainly and accepts it unchanged.

For the arrow keys I override ProcessCmdKey on the form. It runs before the dialog's own focus handling. Since the move buttons sit directly on the form, ActiveControl is the focused button, and Array.IndexOf on move_buttons gives its slot. If the slot is valid, the key code is one of the four arrows, and neither Control nor Alt is held, I bind it and return true, so no focus movement follows. Everything else goes to base.ProcessCmdKey. Tab keeps moving the focus, and arrows still move between OK and Cancel, because those two are not in move_buttons. I considered claiming every navigation key, but then Tab would trap the user on a move button, so only the arrows are taken. Ctrl or Alt with an arrow is left to the usual handling. That matches KeyDown, which also records only Shift.

To keep both paths identical, I move the binding rule into one place, assign_key. It takes the slot, the key code and the Shift state. buttonMove_KeyDown keeps its modifier check and then calls assign_key with e.KeyCode and e.Shift. The override calls it with the masked key code and the Shift bit of keyData. The doc comment on buttonMove_KeyDown gets a sentence saying that arrows arrive by the other route, so it does not suggest that every key passes through it.

For conflicts I choose to swap rather than reject. Rejecting would leave the user to free the key on the other move first, which is two steps for one intent. Swapping keeps all four moves bound and the keys distinct in a single press. assign_key looks for another slot, not the one being set, that already holds the same value, Shift included. If it finds one, that slot receives the old key of the slot being set. I search with an explicit loop that skips the own index instead of Array.IndexOf. When the data already holds a duplicate, IndexOf could return the own slot or the twin, and the swap would then be a no-op that looks like a success.

Saved duplicates need separate treatment, because a swap only keeps the keys distinct if they were distinct to begin with. show_keys therefore checks each slot with a small is_shared helper and appends " *" to the text of every button whose key is also used elsewhere. It enables buttonOK only when no slot is shared. It also sets labelGuide to either the original guide text or a message saying the starred keys are used by more than one move. To restore the guide text I keep the designer's string in a field, read in init before the first show_keys. That way the text is not repeated in code and does not drift from the designer.

After a swap, assign_key tells the user which move gave up its key: 「右」のキーと入れ替えました。 It does this only when buttonOK is enabled after redrawing. If duplicates remain, the warning stays, since it matters more. Both messages fit in the label's 232 by 32 area of two lines.

Examples. Keys are H, L, K, J, the focus is on buttonLeft, and the user presses the left arrow. Today the focus moves to another button and the array stays H, L, K, J. With the change, ProcessCmdKey sees Keys.Left, slot 0, no Control or Alt. The array becomes Left, L, K, J, the button reads 左 : Left, and the focus stays put. Second case: from H, L, K, J the user presses L on buttonLeft. Today the result is L, L, K, J, OK enabled. With the change, slot 1 holds L, so it takes H. The array becomes L, H, K, J, OK stays enabled, and the label names 右.

Shift needs care in both paths. Shift+L binds to L with Keys.Shift, which differs from plain L, so it does not conflict with plain L. That matches how buttonMove_KeyDown already builds the value. In ProcessCmdKey I test the Shift bit of keyData, so Shift+Left becomes Left with Keys.Shift, the same as KeyDown would produce if arrows ever reached it.

A duplicate case: saved keys A, A, Up, Down. Both 左 and 右 get a star, OK is disabled, and the label warns. Pressing A on buttonRight finds slot 0, swaps A for A, nothing changes, and the warning stays. Pressing B on buttonRight gives A, B, Up, Down: the stars vanish, OK is enabled, and the guide text returns. Because OK is disabled, buttonOK_Click cannot copy a conflicting set, so it needs no change of its own. Cancel is untouched and still discards everything.

Other edges. move_buttons is filled in init, which the constructor runs, so no key can reach ProcessCmdKey while it is still null. When the focus is on OK or Cancel, IndexOf returns -1 and the key goes to the base handling as today. Space on a move button still arrives in KeyDown and binds Space, as it does now. The move buttons have no Click handler, so the click that follows does nothing. Public names, the constructor, and the way OK writes LeftKey, RightKey, UpKey and DownKey stay exactly as they are, so callers that open the dialog and read key_settings are unaffected.

Tests should pin down the following. An arrow pressed on a focused move button binds to that move and leaves the focus in place. Tab still moves the focus. Control plus an arrow is not taken by ProcessCmdKey; it reaches KeyDown and binds the plain arrow. Pressing a key held by another move swaps the two and names the other move in the label. Shift and non-Shift versions of one key count as different. Starting with a duplicate stars both buttons and disables OK until a distinct key is chosen, after which the original guide text comes back.

@@ -21,6 +21,7 @@
 		private ViewSettings view_settings;
 		private Button[] move_buttons;
 		private Keys[] keys;
+		private string guide_text;
 
 		public FormKeyboardSettings(KeySettings keys, ViewSettings view)
 		{
@@ -141,21 +142,46 @@
 			}
 			view_settings.SetButtonColors(buttonOK);
 			view_settings.SetButtonColors(buttonCancel);
+			guide_text = labelGuide.Text;
 			show_keys();
 		}
 
+		/// <summary>
+		/// Shows the key of each move on its button, marks keys shared by two or more moves,
+		/// and allows OK only while the four moves have distinct keys.
+		/// </summary>
 		private void show_keys()
 		{
 			KeysConverter keysConverter = new KeysConverter();
+			bool distinct = true;
 			for (int i = 0; i < move_buttons.Length; i++)
 			{
-				move_buttons[i].Text = move_names[i] + " : " + keysConverter.ConvertToString(keys[i]);
-			}
+				bool shared = is_shared(i);
+				if (shared)
+				{
+					distinct = false;
+				}
+				move_buttons[i].Text = move_names[i] + " : " + keysConverter.ConvertToString(keys[i]) + (shared ? " *" : "");
+			}
+			buttonOK.Enabled = distinct;
+			labelGuide.Text = distinct ? guide_text : "* のキーが複数の動きに割り当てられています。";
+		}
+
+		private bool is_shared(int index)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i != index && keys[i] == keys[index])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Binds the key pressed, with its Shift state, to the move of the focused button; a
-		/// modifier alone binds nothing.
+		/// modifier alone binds nothing. Arrow keys never arrive here; ProcessCmdKey binds them.
 		/// </summary>
 		private void buttonMove_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -163,8 +189,35 @@
 			{
 				return;
 			}
-			keys[Array.IndexOf(move_buttons, sender)] = e.Shift ? e.KeyCode | Keys.Shift : e.KeyCode;
+			assign_key(Array.IndexOf(move_buttons, sender), e.KeyCode, e.Shift);
+		}
+
+		/// <summary>
+		/// Binds key_code, with Shift if shift is set, to the move at index. If another move
+		/// already has that key, the two moves swap keys so that no key is bound twice.
+		/// </summary>
+		private void assign_key(int index, Keys key_code, bool shift)
+		{
+			Keys key = shift ? key_code | Keys.Shift : key_code;
+			int other = -1;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i != index && keys[i] == key)
+				{
+					other = i;
+					break;
+				}
+			}
+			if (other >= 0)
+			{
+				keys[other] = keys[index];
+			}
+			keys[index] = key;
 			show_keys();
+			if (other >= 0 && buttonOK.Enabled)
+			{
+				labelGuide.Text = "「" + move_names[other] + "」のキーと入れ替えました。";
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -174,5 +227,22 @@
 			key_settings.UpKey = keys[2];
 			key_settings.DownKey = keys[3];
 		}
+
+		/// <summary>
+		/// Arrow keys move the focus between buttons and so never reach KeyDown; while a move
+		/// button has the focus they are bound like any other key instead. Tab still moves the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = Array.IndexOf(move_buttons, ActiveControl);
+			Keys key_code = keyData & Keys.KeyCode;
+			bool arrow = key_code == Keys.Left || key_code == Keys.Right || key_code == Keys.Up || key_code == Keys.Down;
+			if (index >= 0 && arrow && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				assign_key(index, key_code, (keyData & Keys.Shift) == Keys.Shift);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
